On a call report page in New or Edit state, opening a contract-type call objective locks its object_type__v field, and that lock can carry over to the next objective built from the same field description, even when it has a different record type. Locks that depend on the objective or the page state should affect only the objective being rendered, so users can still edit fields that should be open to them.

On a call report page in New or Edit state, the field factory treats two situations differently. For a completed objective it creates the field through the base and then sets ReadOnly on that field's VMField. For any other objective it calls ReadOnlyControlsForSomeFields, which sets ReadOnly on the DescribeFieldConfig itself, and only then asks the base for a field. Nothing in that path ever sets the flag back to false. The config describes the layout rather than one objective, and the describe section passes itself to each CallObjectiveSection it creates, so the same field configs are probably reused from one objective to the next.

Take two open objectives rendered one after the other from the same object_type__v config, the first with object_type__v equal to the id of the contract__v record type, the second with another id. Today the first sets ReadOnly to true on the config. For the second the id comparison is false, so the helper does nothing, but the base still receives a config with ReadOnly true and the field most likely comes out locked. With the new code the first objective gives locked true and only its own VMField becomes read-only. The second gives locked false, and the base receives the config without a leftover from the first.

I could reset ReadOnly to false when the rule does not match, but that would wipe out a read-only setting the layout itself may carry. Saving the flag and restoring it after creation is also possible, but it still changes shared state for a while and misbehaves if anything reads the config later. The completed branch already shows the right place for a lock that belongs to one objective, so I turn the helper into a question that returns a bool and let both cases lock the created field the same way. A completed objective still locks every field, and since its flag is tested first, the record type lookup is still not made for it.

The call2__v and completed_flag__v rule moves along with the record type rule. Its conditions stay as they are, including the Editable check, but its lock no longer stays on the config either, so it cannot follow the config into a page that is in neither New nor Edit state. I work out the answer before calling the base, which keeps the present order of evaluation. The summary on the helper and the file header both describe locking the config up front, so both need rewording.

One thing still has to be checked: that the base control honours VMField.ReadOnly when it is set after creation for these three fields. The completed branch already relies on this for every field, so it probably does. A test should build a contract objective and then a non-contract one from one config, and expect object_type__v to be locked only on the first. It should also confirm that call2__v and completed_flag__v stay locked on an open objective, and that a completed objective has everything locked while the config's ReadOnly is left alone by these rules.

@@ -1,9 +1,9 @@
 /*
  * Renders the fields of a single call objective as a section within a page and decides which of
  * those fields are read-only. BuildSection binds the objective, renders at 90% of the page width,
- * and returns null when nothing was rendered. The field factory override locks fields before
- * delegating to the base, using rules that depend on the page type, its state and the objective's
- * data.
+ * and returns null when nothing was rendered. The field factory override locks the fields that are
+ * read-only for every objective on the describe config. Locks that depend on the page type, its
+ * state and the objective's data are set on the created field only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +63,18 @@
             {
                 if (ParentPage.VMState == eObjectState.New || ParentPage.VMState == eObjectState.Edit)
                 {
-                    if (vmco.Objective.completed_flag__v) // Though call is open, the Call Objective has been submited/being brand
+                    // Though call is open, the Call Objective has been submited/being brand. A
+                    // completed objective gets every field locked, an open one only some of them.
+                    bool locked = vmco.Objective.completed_flag__v || IsLockedForObjective(vmco, descrField);
+
+                    var vmField = base.CreateTortenexPageField(descrField);
+                    if (locked)
                     {
-                        var vmField = base.CreateTortenexPageField(descrField);
-                        // A completed objective gets every field locked by setting ReadOnly on the
-                        // created view-model field, not on the describe config.
+                        // Set on the created view-model field, not on the describe config, so the
+                        // lock does not carry over to the next objective built from that config.
                         vmField.VMField.ReadOnly = true;
-                        return vmField;
                     }
-                    
-                    ReadOnlyControlsForSomeFields(vmco, descrField);
-                    return base.CreateTortenexPageField(descrField);
+                    return vmField;
                 }
             }
 
@@ -81,28 +82,28 @@
         }
 
         /// <summary>
-        /// Locks call2__v and completed_flag__v when they are editable, and locks object_type__v
+        /// True for call2__v and completed_flag__v when they are editable, and for object_type__v
         /// when the objective's record type is the contract record type of call_objective__v.
+        /// The describe config is only read here, never changed.
         /// </summary>
-        private void ReadOnlyControlsForSomeFields(VMCallObjectiveInCallReport vmco, DescribeFieldConfig field)
+        private bool IsLockedForObjective(VMCallObjectiveInCallReport vmco, DescribeFieldConfig field)
         {
             if (field.DefnField != null && field.DefnField.Editable && vmco != null && vmco.Objective != null)
             {
                 if (field.DescribeField.DefnField.Name == "call2__v" ||
                     field.DescribeField.DefnField.Name == "completed_flag__v")
                 {
-                    field.ReadOnly = true;
+                    return true;
                 }
             }
             
             if (field.DefnField != null && field.DefnField.Name == "object_type__v")
             {
                 var recordType = _metadataProvider.GetObjectTypeByApiName("contract__v", "call_objective__v");
-                if (recordType != null && recordType.id == vmco.Objective.object_type__v)
-                {
-                    field.ReadOnly = true;
-                }
+                return recordType != null && recordType.id == vmco.Objective.object_type__v;
             }
+
+            return false;
         }
     }
 }
